The tenant profile store can save an account or wipe everything, but it cannot forget just one. Someone who no longer uses an account has to lose all the others to get rid of it. Let callers of the store drop a single saved account, matched by kind, tenant and locator in the same way as saving, and learn whether it was there. If it was the last active one, its tenant's most recently used remaining account should take over, or none if there is none. Asking for an unknown account must leave the stored setting untouched.

The store has two ways to change its document today. CommitActivated drops every entry with the same kind, tenant and locator, adds a fresh copy, moves the last-active marker and writes. Clear writes a brand new TenantProfileState, so every profile and the marker go together. Nothing sits between the two: an account that is no longer wanted stays saved until the whole list is thrown away.

A caller cannot sensibly build the missing operation from these two. Clearing and then committing the survivors again would stamp each of them with DateTimeOffset.UtcNow, because CommitActivated always overwrites LastUsedUtc on the copy it adds. The real order of use would be lost, and the marker would end on whichever account happened to be committed last. Between the calls the setting would also be briefly empty. The removal has to happen inside the store, under the same lock as the other operations.

I add a public Remove that takes a TenantAccountDescriptor, like CommitActivated, and returns a bool. A descriptor is what the store hands out, so a caller already holds the right object, and only the three key fields matter for the match. A stale LastUsedUtc or a different friendly name does not prevent it. A null argument is rejected with ArgumentNullException, as it is when committing.

The matching rule must be the same one that saving uses: equal AuthKind, and TenantId and AccountLocator compared with OrdinalIgnoreCase. If the two ever differed, an account could be saved under one spelling and be impossible to forget under another. I therefore pull the comparison out of CommitActivated into one helper and use it in both places. RemoveAll suits removal for the same reason it suits committing: should a stored document hold duplicates of one key, all of them go, and its count tells me whether anything was there.

The marker needs more thought. LastActive first looks for an exact match on kind, tenant and locator, and otherwise takes the most recently used profile of the marked tenant. If I removed the profile and left the marker alone, that fallback would still give a reasonable answer, but the document would go on naming the tenant and locator of an account the user asked to forget. That is a poor result for an operation whose whole point is forgetting.

So when the removed account is the marked one, I move the marker to the profile the fallback would have chosen, or set all three marker fields to null when that tenant has no profile left. I do not jump to another tenant. The existing rule never does so, and silently switching someone to a different tenant would be a surprise. When the removed account is not the marked one, the marker stays exactly as it was read.

Take three profiles of the same kind: tenant T1 with locator a1 used at 10:00, T1 with a2 used at 09:00, and T2 with b1 used at 11:00, with the marker on T1 and a1. Today the only way to lose a1 is Clear, which leaves zero profiles and a null LastActive. With Remove for T1 and a1, two profiles remain with their times intact, the marker reads T1 and a2, and LastActive returns a2. The call returns true.

Continue with a request for t1 and A2, in different case. It still matches, so only b1 is left. No T1 profile remains, so the marker fields become null. LastActive then finds nothing: a null kind does not equal the kind of b1, and a null tenant does not equal T2. The result is null even though b1 was used most recently of all, which is what the tenant-bound fallback already implies.

If nothing matches, Remove returns false before any write. This matters most for a malformed setting. Such text reads as an empty state, so writing after a failed removal would replace it with an empty document for no benefit. A commit still overwrites it as before, since it has something real to store. The opening comment of the file describes when the setting is overwritten, so it gains a sentence about this case.

A third writer also makes the repeated serialise-and-store call worth sharing. CommitActivated sets Version to 2 before it writes, and Clear gets 2 from the default of a new state. I move that assignment into one private Write that all three use, so a removal cannot put an older version number back. The summary on Version names CommitActivated alone, and I reword it to speak of every write. The stored property names and the setting key do not change, and committing and clearing produce the same documents as now.

One limit is worth stating. The program registers this class as a singleton behind ITenantProfileStore, so code that receives the interface can use the new operation only once the interface declares it too. That declaration belongs with the interface, and any other implementations or test doubles would have to be checked at that point. Here the method is available on the concrete type, whose existing members keep their signatures, so the registration needs nothing new.

Tests should work against a settings double that records writes. They should cover removing an unmarked account with the marker left alone, removing the marked one with a sibling in the same tenant, and removing the marked one with only other tenants left. They should also check that case differences in tenant and locator still match while a different kind does not, and that survivors keep their LastUsedUtc. Finally, an unknown account, an empty setting and malformed text should each give false with no recorded write. For the marked cases I would also inspect the stored text, because LastActive alone would not reveal a leftover locator.

@@ -2,7 +2,8 @@
  * Keeps tenant account profiles and the last-active marker as one JSON document in the
  * installation setting tenantAccountProfiles. Every public member reads the whole document afresh
  * under one lock, and each write replaces the whole document. A missing, blank or malformed
- * setting reads as an empty state, which the next commit overwrites.
+ * setting reads as an empty state, which the next commit overwrites. Removing an account that
+ * is not in the document writes nothing.
  */
 using System.Text.Json;
 using FenneRia.Persistence;
@@ -13,7 +14,7 @@
 internal sealed class TenantProfileState
 {
     /// <summary>
-    /// CommitActivated resets this to 2 on every write, whatever version was read.
+    /// Every write resets this to 2, whatever version was read.
     /// </summary>
     public int Version { get; set; } = 2;
     public List<TenantAccountDescriptor> Profiles { get; set; } = new();
@@ -57,14 +58,8 @@
                 var state = Read();
                 // Exact match on kind, tenant and locator first; if none, the most recently used
                 // profile of the last-active tenant; otherwise null.
-                return state.Profiles.FirstOrDefault(profile =>
-                           state.LastActiveAuthKind == profile.AuthKind &&
-                           string.Equals(state.LastActiveTenantId, profile.TenantId, StringComparison.OrdinalIgnoreCase) &&
-                           string.Equals(state.LastActiveAccountLocator, profile.AccountLocator, StringComparison.OrdinalIgnoreCase))
-                       ?? state.Profiles
-                           .Where(profile => string.Equals(state.LastActiveTenantId, profile.TenantId, StringComparison.OrdinalIgnoreCase))
-                           .OrderByDescending(profile => profile.LastUsedUtc)
-                           .FirstOrDefault();
+                return state.Profiles.FirstOrDefault(profile => IsLastActive(state, profile))
+                       ?? MostRecentOfLastActiveTenant(state);
             }
         }
     }
@@ -75,29 +70,43 @@
         lock (_gate)
         {
             var state = Read();
-            state.Version = 2;
             // Drops every entry with the same key, ignoring case, so after the commit exactly one
             // entry has it.
-            state.Profiles.RemoveAll(profile =>
-                profile.AuthKind == descriptor.AuthKind &&
-                string.Equals(profile.TenantId, descriptor.TenantId, StringComparison.OrdinalIgnoreCase) &&
-                string.Equals(profile.AccountLocator, descriptor.AccountLocator, StringComparison.OrdinalIgnoreCase));
+            state.Profiles.RemoveAll(profile => IsSameAccount(profile, descriptor));
             // The copy is stamped with the current UTC time, which GetAll and the LastActive
             // fallback order by.
             state.Profiles.Add(descriptor with { LastUsedUtc = DateTimeOffset.UtcNow });
-            state.LastActiveTenantId = descriptor.TenantId;
-            state.LastActiveAuthKind = descriptor.AuthKind;
-            state.LastActiveAccountLocator = descriptor.AccountLocator;
-            aps.SetInstallation("tenantAccountProfiles",
-                JsonSerializer.Serialize(state, JsonOptions));
+            MarkLastActive(state, descriptor);
+            Write(state);
         }
     }
 
     public void Clear()
     {
         lock (_gate)
-            aps.SetInstallation("tenantAccountProfiles",
-                JsonSerializer.Serialize(new TenantProfileState(), JsonOptions));
+            Write(new TenantProfileState());
+    }
+
+    /// <summary>
+    /// Forgets one saved account, matched by kind, tenant and locator, and returns whether it was
+    /// saved. The other profiles keep their LastUsedUtc.
+    /// </summary>
+    public bool Remove(TenantAccountDescriptor descriptor)
+    {
+        ArgumentNullException.ThrowIfNull(descriptor);
+        lock (_gate)
+        {
+            var state = Read();
+            // Without a match nothing is written, so a malformed setting is left as it is.
+            if (state.Profiles.RemoveAll(profile => IsSameAccount(profile, descriptor)) == 0)
+                return false;
+            // The marker must not keep naming a forgotten account. It moves to the profile the
+            // LastActive fallback would pick, or is emptied when the tenant has none left.
+            if (IsLastActive(state, descriptor))
+                MarkLastActive(state, MostRecentOfLastActiveTenant(state));
+            Write(state);
+            return true;
+        }
     }
 
     private TenantProfileState Read()
@@ -118,4 +127,35 @@
             return new();
         }
     }
+
+    private void Write(TenantProfileState state)
+    {
+        state.Version = 2;
+        aps.SetInstallation("tenantAccountProfiles",
+            JsonSerializer.Serialize(state, JsonOptions));
+    }
+
+    private static bool IsSameAccount(TenantAccountDescriptor left, TenantAccountDescriptor right) =>
+        left.AuthKind == right.AuthKind &&
+        string.Equals(left.TenantId, right.TenantId, StringComparison.OrdinalIgnoreCase) &&
+        string.Equals(left.AccountLocator, right.AccountLocator, StringComparison.OrdinalIgnoreCase);
+
+    private static bool IsLastActive(TenantProfileState state, TenantAccountDescriptor profile) =>
+        state.LastActiveAuthKind == profile.AuthKind &&
+        string.Equals(state.LastActiveTenantId, profile.TenantId, StringComparison.OrdinalIgnoreCase) &&
+        string.Equals(state.LastActiveAccountLocator, profile.AccountLocator, StringComparison.OrdinalIgnoreCase);
+
+    private static TenantAccountDescriptor? MostRecentOfLastActiveTenant(TenantProfileState state) =>
+        state.Profiles
+            .Where(profile => string.Equals(state.LastActiveTenantId, profile.TenantId, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(profile => profile.LastUsedUtc)
+            .FirstOrDefault();
+
+    // A null profile empties the marker.
+    private static void MarkLastActive(TenantProfileState state, TenantAccountDescriptor? profile)
+    {
+        state.LastActiveTenantId = profile?.TenantId;
+        state.LastActiveAuthKind = profile?.AuthKind;
+        state.LastActiveAccountLocator = profile?.AccountLocator;
+    }
 }
